When a work order survey record cannot be turned into text and back cleanly, nothing says so. Text with too few fields fails with a bare index error, text with too many is read with its values in the wrong properties, and a contact that cannot be read gives no clue which one it was. Writing a value that contains a separator character is equally silent. We want trace output that identifies the record and the field or contact at fault, without exposing customer data. The stored format, the loaded values and the exceptions must stay as they are.

A survey item travels as one string. ToString joins the fields with 'ª', and LoadText splits on that character and assigns the pieces by position. The format has no escaping on the reading side, so its correctness rests on two unspoken promises: the text holds exactly the expected number of pieces, and no value contains a separator. The comments state each promise only in part, asking for at least 20 fields and for no separator in a contact's text, and nothing in the code reports when one is broken.

The short case is the loud one. If the text is "7ª12", the split gives 2 pieces, and the comment above the split already says that fewer than 20 makes the indexing throw. The developer gets an index error that names neither the record nor the number of fields found. Callers fetch these items as arrays, so one bad record among many is hard to pick out from that exception alone.

The long case is worse, because nothing fails at the split. Take record 7 with LocationName "Oficina 2ª", a perfectly ordinary ordinal in Spanish or Portuguese. Assuming the inherited Append writes strings verbatim, which it probably does, the text splits into 21 pieces. The location reads back as "Oficina 2", the advisor id becomes empty, the advisor name receives the advisor id, and the do-not-send flag is judged from the advisor's name. Whatever sat in the last piece is ignored.

So I want diagnostics at both ends. On reading, I compare the number of pieces with a FIELD_COUNT constant of 20 and trace a warning whenever they differ, in either direction. For "7ª12" the warning says that 20 fields were expected and 2 found, with text length 4 and record id 7, and then the same exception follows as today. For the "Oficina 2ª" text it says 21 were found, and the loading carries on with the same shifted values.

I deliberately do not turn the long case into an exception or try to repair it. A reader cannot know which value held the extra separator, and a new exception would make an entire fetch fail where it succeeds today. Extra trailing fields may also be tolerated on purpose, for instance when the sending side is newer than the reader. A warning gives the maintainer the evidence without taking that decision.

On writing, the field at fault is still known, so that is where the useful name can be given. The twelve plain string properties go through a small AppendField helper that takes the property name, looks for 'ª' in the value, traces a warning if it finds one, and then makes the same Append call as before. With the location above, the warning names record 7 and LocationName, while the text produced is unchanged. I pass the names with nameof so that a rename keeps the message honest.

An alternative is to count the separators once at the end of ToString. That is less code, but it only says that something is wrong somewhere, which is what the reading side can already tell. Checking each value costs one IndexOf per string, which is small next to building the text. The numbers, dates and status need no check, since their text has no reason to contain 'ª'.

The plain fields are checked only for 'ª', not for '«'. The second character matters only inside the contact field, so a customer name containing '«' survives a round trip and must not raise a false alarm. Contacts are different: either character breaks them, as the comment in LoadText says, so the contact text is tested for both. I hold that text in a local variable so that the check and the write use the same string and the contact is converted only once.

When contacts are read, a failure inside one contact's LoadText currently surfaces without its position. I catch the exception, trace an error with the record id, the position and the number of contacts, and rethrow with a bare throw so that the type and stack survive. For "A«B" where the second part cannot be read, the trace says contact 2 of 2. The list holds only the contacts already read, so its count plus one is the position, and no extra counter is needed.

Privacy shapes the messages. These records carry customer names, contact numbers and vehicle identifiers, so no message includes a field value other than the record id. Even the first piece is not safe to print as it stands: for text with no separator at all it is the whole input. I therefore parse it as a number for the message and print 0 when it is not one. For the contact failure I record only the exception type, because an exception message may quote the text it failed on.

For the output I use Trace from System.Diagnostics. The class is a plain data object with no logger handed to it, and giving it one would change how it is constructed. Trace needs only one using directive and leaves the choice of listener to the host application. It does depend on the TRACE symbol being defined in the build, which is the usual default but worth checking in the project settings. An item that is converted to text repeatedly will also repeat its warning, which I accept.

Tests should attach a trace listener and pin down both the messages and the unchanged behaviour. A clean item must round-trip with no output. A short text must still throw, with a warning giving the count found. A location containing 'ª' must warn by property name on writing and by field count on reading, and the text itself must equal what it is today. A '«' in a customer name must stay silent, while the same character in a contact must warn. Finally, one test should assert that no field value other than the record id ever appears in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Zenlanix.Standard;
 
@@ -13,6 +14,9 @@
         private const char SPLITCHAR = 'ª';
         private const char SPLIT_CHAR1 = '«';
 
+        // Number of 'ª' separated fields that ToString writes and LoadText reads.
+        private const int FIELD_COUNT = 20;
+
         /// <summary>
         /// survey record id
         /// </summary>
@@ -108,6 +112,16 @@
             // The text must split into at least 20 fields on 'ª', or the indexing below throws.
             // Field positions must match the order that ToString writes them.
             var items = txt.Split(SPLITCHAR);
+            if (items.Length != FIELD_COUNT)
+            {
+                // Too many fields usually means that a value held 'ª' and the ones after it are
+                // shifted. The text is customer data, so only its id, size and count are traced.
+                long recordId;
+                long.TryParse(items[0], out recordId);
+                Trace.TraceWarning(
+                    "WorkOrderSurveyItem.LoadText: expected {0} fields but found {1} (text length {2}, record id {3})",
+                    FIELD_COUNT, items.Length, txt.Length, recordId);
+            }
 
             // The parsing helpers come from TextableDTO. They turn the text ToString wrote for
             // numbers, nullable dates and the enum back into values.
@@ -147,7 +161,18 @@
                 foreach (var c in cs)
                 {
                     var t = new ContactInfo();
-                    t.LoadText(c);
+                    try
+                    {
+                        t.LoadText(c);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception message may quote the contact, so only its type is traced.
+                        Trace.TraceError(
+                            "WorkOrderSurveyItem.LoadText: record {0}: contact {1} of {2} could not be read ({3})",
+                            Id, list.Count + 1, cs.Length, ex.GetType().Name);
+                        throw;
+                    }
                     list.Add(t);
                 }
                 // The default list is replaced only when contact text is present. An empty or
@@ -167,24 +192,24 @@
             Append(sb, Id);
             Append(sb, SPLITCHAR, WorkOrderId);
 
-            Append(sb, SPLITCHAR, WorkOrderNumber);
-            Append(sb, SPLITCHAR, CustomerName);
-            Append(sb, SPLITCHAR, ContactName);
-            Append(sb, SPLITCHAR, ContactNumber);
-            Append(sb, SPLITCHAR, AssetVIN);
-            Append(sb, SPLITCHAR, AssetMake);
-            Append(sb, SPLITCHAR, AssetModel);
-            Append(sb, SPLITCHAR, AssetType);
-            Append(sb, SPLITCHAR, SurveyName);
+            AppendField(sb, nameof(WorkOrderNumber), WorkOrderNumber);
+            AppendField(sb, nameof(CustomerName), CustomerName);
+            AppendField(sb, nameof(ContactName), ContactName);
+            AppendField(sb, nameof(ContactNumber), ContactNumber);
+            AppendField(sb, nameof(AssetVIN), AssetVIN);
+            AppendField(sb, nameof(AssetMake), AssetMake);
+            AppendField(sb, nameof(AssetModel), AssetModel);
+            AppendField(sb, nameof(AssetType), AssetType);
+            AppendField(sb, nameof(SurveyName), SurveyName);
 
             Append(sb, SPLITCHAR, SentTime);
             Append(sb, SPLITCHAR, (int)Status);
             Append(sb, SPLITCHAR, SubmitTime);
 
             Append(sb, SPLITCHAR, LocationId);
-            Append(sb, SPLITCHAR, LocationName);
-            Append(sb, SPLITCHAR, AdvisorId);
-            Append(sb, SPLITCHAR, AdvisorName);
+            AppendField(sb, nameof(LocationName), LocationName);
+            AppendField(sb, nameof(AdvisorId), AdvisorId);
+            AppendField(sb, nameof(AdvisorName), AdvisorName);
 
             Append(sb, SPLITCHAR, DoNotSend ? "1" : "0");
 
@@ -195,13 +220,38 @@
                 for (var idx = 0; idx < Contacts.Count; idx++)
                 {
                     var item = Contacts[idx];
+                    var text = item.ToString();
+                    if (text != null && (text.IndexOf(SPLITCHAR) >= 0 || text.IndexOf(SPLIT_CHAR1) >= 0))
+                    {
+                        Trace.TraceWarning(
+                            "WorkOrderSurveyItem.ToString: record {0}: contact {1} of {2} contains a separator and may not read back correctly",
+                            Id, idx + 1, Contacts.Count);
+                    }
                     // The first contact has no leading separator. For example, two contacts give
                     // "A«B", and splitting that on '«' returns exactly two items.
-                    if (idx == 0) Append(sb, item.ToString());
-                    else Append(sb, SPLIT_CHAR1, item.ToString());
+                    if (idx == 0) Append(sb, text);
+                    else Append(sb, SPLIT_CHAR1, text);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// append one text field, and trace a warning when its value holds the field separator
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="name">property name to show in the trace</param>
+        /// <param name="value"></param>
+        private void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (value != null && value.IndexOf(SPLITCHAR) >= 0)
+            {
+                // Name the field only, the value is customer data.
+                Trace.TraceWarning(
+                    "WorkOrderSurveyItem.ToString: record {0}: {1} contains the field separator and may not read back correctly",
+                    Id, name);
+            }
+            Append(sb, SPLITCHAR, value);
         }
     }
 }
